Ending an alarm is written out twice in BusiManager, once for the timed clear during updates and once for the manual reset. The two can drift apart and leave the state and the sound disagreeing. Keep that knowledge in one place, with no change in behaviour for callers.

An alarm ends in two ways here. An update that reports no alarm ends it once more than Const_AlarmInterval has passed since _alarmTime, and ResetState ends it at once. Both branches spell out the same pair of steps: set _state to XBusiState.None, then call _soundPlayer.Stop(). The pair only makes sense together. If someone later adds a step to one copy and misses the other, the manager could report a normal state with the sound still looping, or the reverse.

I move the pair into a private StopAlarm and call it from both branches. The timed branch could simply call ResetState, which is shorter, but that method is the public entry the views use for a manual reset. Anything added there for that purpose would then also run on every timed clear. It would also repeat a check for None that the switch has already settled. With the pair gone, ResetState needs only one condition around one call, so I turn its early return into a plain if. In the timed branch I also write the flag test as !isAlarmed, which means the same for a bool.

The comparison stays strictly greater than, and the state is still set before the sound stops. Take an alarm that starts at t=0 s. An unalarmed update at t=5 s does nothing under the present lines, because five seconds is not more than five seconds, and it does nothing under the new ones. An unalarmed update at t=6 s sets None and stops the sound in both. ResetState at t=2 s ends the alarm immediately in both, and a second ResetState straight after it does nothing.

The views call UpdateState and ResetState, and both keep their signatures, so nothing has to change there. A test should pin the five-second boundary from both sides and show that a reset ignores the interval. Whether the sound really stops is harder to assert, since the player is probably not replaceable from a test.

@@ -50,10 +50,9 @@
                         // The interval counts from the alarm's start, not its last report: alarmed
                         // at t=0 s and cleared at t=3 s, it stays alarmed until an unalarmed
                         // update after t=5 s.
-                        if (isAlarmed == false && dt - _alarmTime >Const_AlarmInterval)
+                        if (!isAlarmed && dt - _alarmTime > Const_AlarmInterval)
                         {
-                            _state = XBusiState.None;
-                            _soundPlayer.Stop();
+                            StopAlarm();
                         }
                     }
                     break;
@@ -65,10 +64,16 @@
         /// <summary>恢复到正常的初始状态</summary>
         public void ResetState()
         {
-            if (_state == XBusiState.None)
+            if (_state != XBusiState.None)
             {
-                return;
+                StopAlarm();
             }
+        }
+
+        /// <summary>结束报警</summary>
+        private void StopAlarm()
+        {
+            // The state and the sound always change together, whichever way the alarm ends.
             _state = XBusiState.None;
             _soundPlayer.Stop();
         }
